A driver record holds one main token id and an array of alternative ones, but it gives no help in working with them. Finding out whether a token belongs to a driver, giving or taking away an alternative token, or switching the main token all have to be done by hand. It is easy to lose the old main token or leave one id in both places. The record should answer the ownership question and carry out these changes itself, keeping main and alternatives free of overlap. Reading and assigning the existing members directly must keep working as today.

DriverDto keeps a driver's tokens in two unrelated members. TokenId is a nullable int with a plain getter and setter, and AlternativeTokens is an int array with the same. Nothing ties them together, so the class accepts any combination: the same id as main and as alternative, or the same alternative twice. The rule that a token should sit in one place only exists, at best, in the heads of those who write to these members.

The cost shows in a simple case. Take a driver with TokenId 7 and AlternativeTokens {12, 15}, where 12 should become the main token. The obvious step today is to assign TokenId = 12. The record then holds 12 as main and still {12, 15} as alternatives, so 12 is there twice and 7 is gone from the driver altogether. Doing it properly means building a new array by hand, because an array cannot grow or shrink, and remembering both halves of the swap.

Asking whether a token belongs to a driver has a similar trap. It needs a comparison with TokenId and a search through an array that may be null; at least one caller does test AlternativeTokens against null before using it. Anyone who checks only one of the two members gets a wrong answer, and nothing warns them. So I want four operations on the record itself: HasToken, AddAlternativeToken, RemoveAlternativeToken and SetMainToken.

I considered putting the rule into the setters, so that assigning TokenId would adjust the alternatives. I reject that. The reading code probably fills these properties one after another, and a setter with side effects would make the result depend on the order of assignment. It would also change what existing callers get. Changing the array to a list would break code that relies on int[]. Methods beside the plain properties leave both members exactly as they are for everyone who uses them now. I also prefer methods to new computed properties, since a DTO may be bound or serialized by its properties somewhere, which still has to be checked.

SetMainToken is the piece with the most to get right. It remembers the previous main id, sets the new one, removes the new id from the alternatives, and then offers the previous id as an alternative. For 7 with {12, 15}, SetMainToken(12) gives TokenId 12 and {15, 7}. The old main goes to the end rather than into the vacated slot, which is simple and predictable. A token the driver has never had is accepted too, because issuing a new main token while keeping the old one is an ordinary need. SetMainToken(20) on the same driver gives 20 with {12, 15, 7}.

The order of those steps also covers records that already contain an overlap. With TokenId 12 and {12, 15}, SetMainToken(12) drops 12 from the alternatives, and the attempt to put the previous main back does nothing, because HasToken already finds it as main. The result is 12 with {15}. For that reason I do not want an early return when the id is already main: it would leave the duplicate in place.

Null and empty need care. AddAlternativeToken treats a null array as empty, so adding 12 to a driver without alternatives gives {12}. RemoveAlternativeToken returns false on null and leaves it null, and when it takes the last id the result is an empty array, not null. It removes every occurrence, so {12, 12, 15} becomes {15}, and it never touches TokenId. Both methods report through a bool whether anything changed, which lets a caller skip a pointless save.

The other decision is never to write into the existing array. Array.Resize and Array.FindAll both produce a fresh one, which then replaces the property value. Code that took the array earlier keeps what it had. This fits the way a driver gets cloned before being worked on: the Clone summary already promises that edits to the clone's list do not reach the source, and that promise should be stated for the new operations as well. The property comments should say the same about replacement and mention that the array may be null.

Tests should pin down the swap from 7 with {12, 15}, the main-token change with no previous main and a null array, the cleanup of an existing overlap, and adding an id already held as main, which must return false and leave everything alone. One more should keep a reference to the old array, add and remove a token, and confirm that the referenced array is unchanged. Direct assignment to TokenId and AlternativeTokens deserves a short check too, since it must stay free of side effects.

@@ -1,7 +1,8 @@
 /*
  * Holds one driver's record: group, main and alternative token ids, current unit assignment,
  * personal and contact details, licence data and photo. Clone produces a copy whose token list can
- * be edited without touching the original.
+ * be edited without touching the original. The token methods change the main and alternative ids
+ * together, so that no id ends up in both places.
  */
 using System;
 
@@ -12,6 +13,9 @@
         public int Id { get; set; }
         public int GroupId { get; set; }
         
+        /// <summary>
+        /// The main token. Assigning it leaves AlternativeTokens alone; SetMainToken updates both.
+        /// </summary>
         public int? TokenId { get; set; }
         /// <summary>
         /// These two are public fields, unlike the properties around them; Clone still copies both.
@@ -33,14 +37,18 @@
         public byte Class { get; set; }
         public byte Category { get; set; }
         public byte[] Photo { get; set; }
+        /// <summary>
+        /// May be null. The token methods replace this array and never write into the existing one.
+        /// </summary>
         public int[] AlternativeTokens { get; set; }
         public string Email { get; set; }
         public string EmployeeNumber { get; set; }
 
         /// <summary>
         /// Copies every member one by one. AlternativeTokens gets a new array, so edits to the
-        /// clone's list do not reach the source. Photo shares the same byte array, so changing its
-        /// bytes affects both objects. The strings are immutable, so sharing them is harmless.
+        /// clone's list do not reach the source, whether made in place or by the token methods.
+        /// Photo shares the same byte array, so changing its bytes affects both objects. The strings
+        /// are immutable, so sharing them is harmless.
         /// </summary>
         public DriverDto Clone()
         {
@@ -77,5 +85,56 @@
                 Email = Email
             };
         }
+
+        /// <summary>
+        /// Tells whether the token is the driver's main token or one of the alternatives.
+        /// </summary>
+        public bool HasToken(int tokenId)
+        {
+            return TokenId == tokenId
+                || (AlternativeTokens != null && Array.IndexOf(AlternativeTokens, tokenId) >= 0);
+        }
+
+        /// <summary>
+        /// Appends an alternative token. Returns false if the driver already has it in any role.
+        /// </summary>
+        public bool AddAlternativeToken(int tokenId)
+        {
+            if (HasToken(tokenId))
+                return false;
+            int[] tokens = AlternativeTokens ?? new int[0];
+            // Resize allocates a new array, so the old one keeps its contents.
+            Array.Resize(ref tokens, tokens.Length + 1);
+            tokens[tokens.Length - 1] = tokenId;
+            AlternativeTokens = tokens;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of an alternative token; the main token is not touched.
+        /// Returns false if there was nothing to remove.
+        /// </summary>
+        public bool RemoveAlternativeToken(int tokenId)
+        {
+            if (AlternativeTokens == null)
+                return false;
+            int[] tokens = Array.FindAll(AlternativeTokens, id => id != tokenId);
+            if (tokens.Length == AlternativeTokens.Length)
+                return false;
+            AlternativeTokens = tokens;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the token the main one. The previous main token is kept as an alternative.
+        /// </summary>
+        public void SetMainToken(int tokenId)
+        {
+            int? previousTokenId = TokenId;
+            TokenId = tokenId;
+            RemoveAlternativeToken(tokenId);
+            if (previousTokenId.HasValue)
+                AddAlternativeToken(previousTokenId.Value);
+        }
     }
 }
